An entity table can only drop entries one id at a time, and each removal shifts the items behind it and renumbers them. Callers should be able to drop all entries that meet a condition in one call, keeping order and learning how many went.

Remove takes a single id, calls RemoveAt on _items, drops the id from _index, and then rewrites the stored position of every item behind the gap. That is fine for one entry. To clear out several, a caller has to collect ids or walk a copy from ToList and call Remove for each, and each call pays for the shift and the renumbering again, so the cost grows with removals times table size.

I want a RemoveAll that takes a predicate and returns the count. The obvious body is to hand the predicate to the list's own RemoveAll, but the predicate is caller code and may throw halfway, when the list may already be partly compacted while _index still holds the old positions. So I first collect the items to keep, and only then refill _items and rebuild _index. A predicate that throws then leaves both structures as they were. The price is a temporary list, which seems a fair trade for keeping the two in step.

Take items a, b, c, d, e and drop b and d. Today Remove("b") moves c, d and e to 1, 2 and 3 with three index writes, and Remove("d") then moves e to 2 with one more. With RemoveAll the kept list is a, c, e, the index is written once as 0, 1, 2, and the result is 2. Remove("b") on its own still gives the same positions as now; its renumbering loop just moves into a private Reindex that both methods share, and its comment has to follow.

A null predicate throws ArgumentNullException, even on an empty table. When nothing matches, the result is 0 and the contents are unchanged, though the list is still refilled, so RemoveAll should not be called while enumerating the table itself. A test should pin down the order of the survivors, Get by id for kept and dropped entries, an Add afterwards landing at the end, the zero and remove-everything cases, and a throwing predicate leaving the table intact.

@@ -73,11 +73,27 @@
             int i;
             if (id == null || !_index.TryGetValue(id, out i)) return false;
             // Removal is linear. Removing position 2 of 5 shifts the items at 3 and 4 down to 2
-            // and 3, and the loop below rewrites their index entries.
+            // and 3, and Reindex rewrites their index entries.
             _items.RemoveAt(i);
             _index.Remove(id);
-            for (int k = i; k < _items.Count; k++) _index[_items[k].Id] = k;
+            Reindex(i);
             return true;
+        }
+
+        /// <summary>
+        /// Removes every item that match accepts, keeps the rest in order, and returns how many went.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            // Asks about every item before changing anything, so a match that throws leaves the table intact.
+            List<T> kept = _items.FindAll(item => !match(item));
+            int removed = _items.Count - kept.Count;
+            _items.Clear();
+            _items.AddRange(kept);
+            _index.Clear();
+            Reindex(0);
+            return removed;
         }
 
         /// <summary>
@@ -104,6 +120,11 @@
             _items.Clear();
             _index.Clear();
             foreach (JsonNode child in node.AsArray.Items) Add((T)serializer.FromNode(child, typeof(T), "$"));
+        }
+
+        private void Reindex(int start)
+        {
+            for (int k = start; k < _items.Count; k++) _index[_items[k].Id] = k;
         }
     }
 
